Reading the ignition security passcode of a vehicle that has none fails with an exception when the service answers 404, while reading the ignition security summary treats the same answer as "nothing there" and gives null. A caller showing both has to handle one situation in two ways. Let the passcode read report a missing passcode as null too, with a warning in the log like the summary's, and treat a successful response without a body as no passcode. Every other non-success status must still throw, and the summary read must keep its results and its warning text.

The two ignition reads disagree about what a 404 means. GetIgnitionSecurityAsync compares the status with HttpStatusCode.NotFound first, and for that status it logs a warning and returns null. GetIgnitionSecurityPasscodeAsync calls EnsureSuccessStatusCode right after the GET, so the same status becomes an HttpRequestException. A screen that loads the summary and then the passcode can therefore get a quiet null from the first and a failure from the second, for a vehicle that simply has nothing set up.

The passcode is part of the ignition security data, so a vehicle without that data probably gets a 404 for the passcode as well. A vehicle that has the feature but no passcode yet may also answer that way; which cases the service really covers with a 404 still has to be checked against it. In either case "there is no passcode to read" is the sensible reading for a caller, and it matches the meaning the comment in the summary read already gives to the status.

Null is not a new result for the passcode read. It already ends with dto?.Passcode, and its comment says null comes back when the body deserializes to null. A careful caller has to accept null today, so using it for an absent passcode widens an existing outcome instead of inventing a signal. A dedicated exception or a result object would be more explicit, but it would set this method apart from its neighbour again, and that difference is what I want to remove.

There is a second, smaller gap. The summary read asks HasContent before it deserializes, and the passcode read does not. A successful response with an empty body goes straight into DeserializeResponse there, and what comes out depends on how that helper treats empty input. I want that case settled in the method itself: no content means no passcode, so null.

The simplest route would be to copy the NotFound branch and the content check into the passcode method. That leaves two copies of one rule, and the present mismatch shows how easily the two reads drift apart. I prefer a private helper, HasIgnitionSecurityData, which takes the response, the VIN and a short subject for the log text. It returns false for a 404 after logging the warning, lets EnsureSuccessStatusCode throw for any other non-success status, and otherwise returns what HasContent says. The order matters: the 404 check has to come before EnsureSuccessStatusCode, or the exception wins.

I keep the deserializing in each method instead of making the helper generic over the DTO. The two results are shaped differently, one going through ToModel and the other picking out Passcode, and a generic helper would have to satisfy whatever type constraints DeserializeResponse places on its argument. A yes-or-no answer is enough, and each method still shows which DTO it reads.

Take VIN "ABC" and a 404. Under the present lines the summary read logs "WARN: Vin identifier 'ABC' Failed to get Ignition Security Info.NotFound" and returns null, and the passcode read throws HttpRequestException. Under the new lines the summary read logs exactly the same text and returns null, since the subject passed in is "Ignition Security Info". The passcode read logs "WARN: Vin identifier 'ABC' Failed to get Ignition Security Passcode.NotFound" and returns null too.

With a 500 for "ABC", both reads throw before and after, because only NotFound is singled out. With a 200 whose body deserializes to a DTO holding the passcode "1234", the passcode read returns "1234" in both cases. The warning carries the VIN and the subject only, and it is written before any body is read, so no passcode can end up in it.

The signatures stay as they are, which matters because the app registers this class in its container as the implementation of IConnectedVehicleSecuritySettingsClient. What callers do notice is that the passcode read no longer throws on a 404. Code that catches the exception to detect a missing passcode would have to look for null instead; whether any such code exists still has to be checked. I spell out the null cases in a summary on the method, and the comment at the top, which says a non-success status becomes an exception, needs the 404 case added.

A test should drive the passcode read with a stubbed HTTP handler and pin down four cases: a 404 gives null, a success with an empty body gives null, a 500 throws HttpRequestException, and a normal body gives its passcode. The same statuses belong on the summary read, because its branch moves into the helper. There I would also assert the exact warning text, since the subject is now filled in from outside and a slip in it would silently change the message.

@@ -2,7 +2,9 @@
  * Calls the connected-vehicle API to read and write a vehicle's security settings and its ignition
  * security status and passcode, using the request helpers of ServiceClientBase. Each method puts
  * the VIN into a route template, sends one request, and turns a non-success status into an
- * exception through EnsureSuccessStatusCode before any response DTO is mapped to a model. The
+ * exception through EnsureSuccessStatusCode before any response DTO is mapped to a model. For the
+ * two ignition reads a 404 is the one status that does not throw: it means that the vehicle has
+ * no such data, so it is logged as a warning and null is returned. The
  * ignition methods check their string arguments before any request is sent. They pass a linked
  * cancellation source only when the caller supplied a token.
  */
@@ -94,19 +96,16 @@
 
             using var response = await MakeGetRequest(route, CreateLinkedCTS(cancellationToken));
 
-            // A 404 means no ignition security information: it is logged as a warning and null is
-            // returned instead of an exception. Any other non-success status throws.
-            if (response.StatusCode != HttpStatusCode.NotFound)
-            {
-                response.EnsureSuccessStatusCode();
-
-                // An empty body and a body that deserializes to null both give null.
-                return !HasContent(response)
-                    ? null
-                    : (await response.DeserializeResponse<IgnitionSecuritySummaryDto>())?.ToModel();
-            }
-            this.Log().Warn( $"WARN: Vin identifier '{vin}' Failed to get Ignition Security Info." + HttpStatusCode.NotFound.ToString());
-            return null;
+            // A 404 and an empty body both mean no ignition security information.
+            if (!HasIgnitionSecurityData(response, vin, "Ignition Security Info"))
+            {
+                return null;
+            }
+
+            // A body that deserializes to null gives null as well.
+            var dto = await response.DeserializeResponse<IgnitionSecuritySummaryDto>();
+
+            return dto?.ToModel();
         }
 
         public async Task PatchIgnitionSecurityAsync(
@@ -144,6 +143,11 @@
             response.EnsureSuccessStatusCode();
         }
 
+        /// <summary>
+        /// Gives the ignition security passcode of the vehicle, or null when there is none: the
+        /// service answers 404, the body is empty, or the body deserializes to null. Any other
+        /// non-success status throws.
+        /// </summary>
         public async Task<string> GetIgnitionSecurityPasscodeAsync(
             string vin,
             CancellationToken cancellationToken = default)
@@ -156,7 +160,12 @@
             var route = string.Format(VehicleIgnitionSecurityPasscodeRouteFormat, vin);
 
             using var response = await MakeGetRequest(route, CreateLinkedCTS(cancellationToken));
-            response.EnsureSuccessStatusCode();
+
+            // A 404 and an empty body both mean that the vehicle has no passcode to read.
+            if (!HasIgnitionSecurityData(response, vin, "Ignition Security Passcode"))
+            {
+                return null;
+            }
 
             // Returns null when the body deserializes to null.
             var dto = await response.DeserializeResponse<VehicleIgnitionSecuritySettingsPasscodeDto>();
@@ -193,6 +202,25 @@
         }
 
         /// <summary>
+        /// Tells whether the response to an ignition security read has a body to deserialize. A
+        /// 404 counts as no data and is logged as a warning that names the VIN and the subject
+        /// of the read. Any other non-success status throws.
+        /// </summary>
+        private bool HasIgnitionSecurityData(HttpResponseMessage response, string vin, string subject)
+        {
+            // This check has to come first, because EnsureSuccessStatusCode throws on a 404 too.
+            if (response.StatusCode == HttpStatusCode.NotFound)
+            {
+                this.Log().Warn($"WARN: Vin identifier '{vin}' Failed to get {subject}." + HttpStatusCode.NotFound.ToString());
+                return false;
+            }
+
+            response.EnsureSuccessStatusCode();
+
+            return HasContent(response);
+        }
+
+        /// <summary>
         /// The default token gives null, so the base helper gets no source. Any other token gets a
         /// new source linked to it.
         /// </summary>
